The connection warning step gives up after a fixed number of visits. On the visit where the stored count has reached 3, it hides Retry and sends the user to the driver failure step. Some setups need more patience, for example slow or flaky networks, and others want to fail sooner. Changing that number today means rebuilding the installer.

The limit should be settable through the installer context under the key ConnectionIssueMaxRetries. When that entry is missing or unusable, the step should behave exactly as it does now, with a limit of 3.

Today `OnRun` keeps a visit counter in the context under `ContextConsts.WarningDisplayed`. The first visit stores "1". Later visits parse the count. If it is below 3, Retry is shown and the count goes up by one. Once `warningCount >= 3`, `DisplayRetryButton` is set to "False" and the step calls `ChangeStep("DriverFailed")`. The 3 is a literal inside the comparison, so the only way to change how many retries a user gets is to edit and rebuild the code. The step already reads its state from the context through `StepManager.SearchContext`, so the context is the natural place for a limit too. Whoever prepares the installer can then set it without touching this class.

I want an optional context entry, exposed as a public constant key "ConnectionIssueMaxRetries" so other code can refer to it without retyping the string. Next to it goes a public `DefaultMaxRetries` of 3. A small private helper reads the entry and returns the limit to use. The comparison then uses that value instead of the literal.

I could have hard-wired another constant or added a constructor parameter. A constant changes nothing for deployments. A constructor parameter would change how `StepManager` probably builds the step, and that could break other code. Reading from the context keeps the constructor untouched and follows how the step already receives its state.

The new entry must never make the step throw. The existing count parse uses `Convert.ToInt32` and throws on a non-numeric value, and its comment says so. I leave that path as it is, because changing its exceptions is not part of this task. The limit, however, is a new optional input, so I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Missing, non-numeric, zero or negative values all fall back to `DefaultMaxRetries`.

Zero and negatives are excluded because the counter starts at 1. A limit of 1 already means the second visit fails, which is the strictest useful setting. I don't know for sure whether `SearchContext` returns a string or an object. So the helper first passes its result through `Convert.ToString(..., CultureInfo.InvariantCulture)`, which has overloads for both. A null string stays null, a null object becomes "", and `TryParse` rejects either one. The helper is only called in the else branch, so the first visit never reads the limit at all.

Some examples with a stored count of 3:
- Without the entry, the current code and the new code both hide Retry and go to DriverFailed. The default path is unchanged, and so is the fourth-visit failure.
- With the entry set to "5", the current code still fails at count 3. The new code shows Retry and stores "4". With "5" stored, the sixth visit then fails.
- With "abc" or "0", the new code uses 3 and fails at count 3, as today.

The long comment inside `OnRun` describes the fixed 3 and the fourth-visit failure. It has to say that the limit comes from the context and that 3 is only the default. I also update the class summary, which says the step gives up "after repeated visits", to mention that the limit is configurable.

Nothing else in the step changes. The first-visit branch, the `DisplayRetryButton` values, the "DriverFailed" target and the `OnStop` behaviour all stay as they are.

A test should set the counter to values around the limit and check `DisplayRetryButton` and the step change. Cases:
- the default limit, with no entry;
- a custom limit such as 5, where a count of 4 still retries and a count of 5 fails;
- a limit of 1;
- invalid entries such as "abc", "0" and "-2", which must behave like the default.

@@ -8,9 +8,22 @@
 {
     /// <summary>
     /// Counts how often the connection warning appears and gives up after repeated visits.
+    /// The number of retries can be set through the context.
     /// </summary>
     public class ConnectionIssueStep : StepAbstract
     {
+        /// <summary>
+        /// Context key that can hold the number of retries allowed before the flow gives up
+        /// and moves to DriverFailed. Missing, non-numeric or values below 1 fall back to
+        /// <see cref="DefaultMaxRetries"/>.
+        /// </summary>
+        public const string MaxRetriesContextKey = "ConnectionIssueMaxRetries";
+
+        /// <summary>
+        /// Number of retries offered when the context does not set a valid limit.
+        /// </summary>
+        public const int DefaultMaxRetries = 3;
+
         public ConnectionIssueStep(StepManager manager)
           : base(manager)
         {
@@ -23,13 +36,26 @@
             return new ConnectionIssuePanel(StepManager.Context, StepManager.Logger);
         }
 
+        // Reads the retry limit from the context, falling back to the default when it is absent or invalid.
+        private int GetMaxRetries()
+        {
+            var maxRetriesString = Convert.ToString(StepManager.SearchContext(MaxRetriesContextKey), CultureInfo.InvariantCulture);
+            int maxRetries;
+            if (!int.TryParse(maxRetriesString, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxRetries) || maxRetries < 1)
+            {
+                return DefaultMaxRetries;
+            }
+            return maxRetries;
+        }
+
         // OnRun gets called when we first enter this step. Use this for starting an installation, beginning a long CPU intensive
         // computation, going to different substeps each installation type, etc.
         public override int OnRun()
         {
-            // The first visit stores "1". Visits with counts 1 and 2 show Retry and raise the
-            // count to 2 and 3. At 3 or more, Retry is hidden and the flow moves to DriverFailed,
-            // so the fourth visit fails.
+            // The first visit stores "1". Visits with a count below the retry limit (DefaultMaxRetries,
+            // i.e. 3, unless the context sets MaxRetriesContextKey) show Retry and raise the count by one.
+            // Once the count reaches the limit, Retry is hidden and the flow moves to DriverFailed,
+            // so with the default limit the fourth visit fails.
             var warningCountString = StepManager.SearchContext(ContextConsts.WarningDisplayed);
             if (warningCountString == null)
             {
@@ -39,7 +65,8 @@
             {
                 // Throws if the stored count is not a number.
                 var warningCount = Convert.ToInt32(warningCountString, CultureInfo.InvariantCulture);
-                if (warningCount >= 3)
+                var maxRetries = GetMaxRetries();
+                if (warningCount >= maxRetries)
                 {
                     StepManager.Context[ContextConsts.DisplayRetryButton] = "False";
                     StepManager.ChangeStep("DriverFailed");
